The non-linear rotor dialog can only be filled in one cell at a time, which is slow and error-prone when the Rr and Xr figures already sit in a spreadsheet. Pressing Ctrl+V in the grid should spread a copied block over the cells, starting at the current one. The fixed S values must stay protected, and pasting a single plain value should work as it does now.

The constructor builds a fixed set of 21 rows and opens only `Rows[20].Cells[0]` in the first column for editing, so the grid is a small table with a known shape. The form does nothing of its own with the clipboard, so Ctrl+V goes to whichever control has focus. While a cell is being edited that is the cell's text box, which knows nothing about neighbouring cells. A full set of Rr and Xr values therefore means dozens of separate entries, and a value typed into the wrong row is easy to miss.

I want to catch the key in the form's `ProcessCmdKey`. A `KeyDown` handler on the grid is the obvious alternative, but once a cell is in edit mode the keystroke belongs to the text box and the grid's own event does not see it. Command keys are offered up through the parents first, so the form gets its chance in both states. I only step in when the grid contains the focus, there is a current cell, and the clipboard text contains a tab or a line feed. Anything else goes to the base method, so a plain value such as "0.45" still pastes at the caret.

Take the clipboard text "0.45", tab, "1.20", newline, "0.50", tab, "1.25", newline, with the Rr cell of row 0 current. Today at most one cell is affected. With the new handling, row 0 gets 0.45 and 1.20, and row 1 gets 0.50 and 1.25. If the current cell is instead the Rr cell of row 20, only the first line fits and the second is dropped, because both loops stop at the grid's bounds and no rows are ever created.

Protection of S comes from asking each cell for `ReadOnly` and not from hard-coding a column. Pasting "100", "0.45", "1.20" from the S cell of row 0 leaves S alone and fills the other two, while the same paste on row 20 does set S, which matches what the constructor unlocks. Placement is purely by position: a pasted S that differs from the grid's is ignored, not used to look up a row. Blank cells inside the block clear their targets, but blank lines at the very end are trimmed together with the final newline. Text is stored as it comes, with surrounding spaces trimmed, just as someone could type it, so a copied heading row would land in the cells too.

The current cell may be open for editing when its value is replaced underneath, so `RefreshEdit` has to follow, or the stale text box content could overwrite the pasted value on leaving the cell. A test should pin the two-by-two case, the overflow at row 20, the skipped S cells against the open one, and that text without a tab or line feed is left to the normal paste. The description at the top of the source also needs to mention the new behaviour.

@@ -4,7 +4,8 @@
  * from built-in S defaults when that entry is absent. GridGetData reads the same rows back through
  * GetRowData into that entry, or into a new one inserted into the list. Both methods tie each grid
  * row index to a fixed group of NonLinear fields, so their row order must match. The OK and Cancel
- * buttons only set DialogResult and never read the grid.
+ * buttons only set DialogResult and never read the grid. Ctrl+V spreads a block of cells copied
+ * from a spreadsheet over the grid, starting at the current cell and skipping read-only cells.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,47 @@
             }
             //allow users to edit the first cell of the last row only
             NonLinearDgv.Rows[20].Cells[0].ReadOnly = false;
+        }
+        /// <summary>
+        /// This function is used to catch Ctrl+V in the grid when the clipboard holds a block of cells.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && NonLinearDgv.ContainsFocus && NonLinearDgv.CurrentCell != null)
+            {
+                string text = Clipboard.GetText();
+                // A single plain value is left to the normal paste of the cell being edited.
+                if (text.IndexOfAny(new char[] { '\t', '\n' }) >= 0)
+                {
+                    PasteBlock(text);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// This function is used to write tab separated lines to the grid, starting at the current cell.
+        /// </summary>
+        /// <param name="text">Clipboard text, one line per grid row.</param>
+        private void PasteBlock(string text)
+        {
+            int firstRow = NonLinearDgv.CurrentCell.RowIndex;
+            int firstCol = NonLinearDgv.CurrentCell.ColumnIndex;
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+
+            // Whatever does not fit in the fixed grid is dropped.
+            for (int r = 0; r < lines.Length && firstRow + r < NonLinearDgv.Rows.Count; r++)
+            {
+                string[] values = lines[r].Split('\t');
+                for (int c = 0; c < values.Length && firstCol + c < NonLinearDgv.Columns.Count; c++)
+                {
+                    DataGridViewCell cell = NonLinearDgv.Rows[firstRow + r].Cells[firstCol + c];
+                    if (!cell.ReadOnly)
+                        cell.Value = values[c].Trim();
+                }
+            }
+            // The current cell may be open for editing and must show its new value.
+            NonLinearDgv.RefreshEdit();
         }
         /// <summary>
         /// This function is used to display the data in the grid row.
